The tdisord tests only ever keep one order in the database, so a change or delete that reached the lines of a different order would still pass. Several checks are also looser than they look: the insert is judged by the sum of its lines, the order whose delete is refused has no lines that could be lost, and the zero-value case only counts a line. Make the tests show that each step touches its own order and nothing else, that stored lines match exactly, and that a payment order's item blocks only the order it names.

The main test walks one order through insert, read, change and delete, and order 2 is the only order in DisOrd the whole time. That makes its final checks weak. It expects zero rows in DisOrd and zero in DisOrd1, which is what a correct delete leaves, but also what a delete that ignored the order number would leave. A table with one order in it cannot tell the two apart.

The change step has the same blind spot. It reads back 650 for cost centre 10 on order 2, then counts lines with cost centre 20 and with cost centre 30 across the whole table. If the update matched on DisCenCos alone, or the removal of cost centre 20 reached every order, those checks would still hold. DisOrd1 is evidently addressed by order and cost centre together, so leaving the order out of a condition is exactly the sort of mistake these tests should catch.

The cure is a second order that sits beside the first for the whole walk. I want it to use the same two cost centres, 10 and 20, because an order with other cost centres would escape a statement that forgot the order number and would prove little. Order 9 with a payment value of 800 and lines of 400 and 200 does this, and its amounts differ from those of order 2, so a leaked value shows up at once.

As an example, suppose the change to 650 were applied to every line with cost centre 10. Under the present checks order 2 gives 650, cost centre 20 gives no rows, cost centre 30 gives one, and the test passes. With order 9 present, its line for cost centre 10 is expected to be 400 and would read 650, so the test fails. Likewise, a delete of all orders passes today with counts of zero and zero, whereas afterwards the table must still hold one header and two lines.

The insert check is also looser than it should be. It sums OrdDisVal for order 2 and expects 900. Lines stored as 500 and 400, or 300 and 600 with the cost centres swapped, would satisfy it equally. Comparing each cost centre with its own amount, 600 for 10 and 300 for 20, together with the number of lines, implies the 900 and rules those cases out.

That comparison is needed at nearly every step, so it deserves one helper, AssertStored, which takes an order number, its contract and the full set of expected lines. It checks that there is exactly one header, that the contract matches, that the line count equals the number expected, and then each amount. The count matters as much as the amounts: without it, an extra line left behind would go unnoticed. It also replaces the separate checks after the change, since expecting exactly 10 and 30 says that 20 is gone.

Those old counts could not stay as written in any case. The one for cost centre 20 has no order in its condition, so once order 9 owns such a line it would return 1 where the test expects 0. Scoping by order is therefore part of adding the second order. The whole-table counts still have a place after the delete, where one header and two lines prove that nothing of order 2 stays behind under any key.

Order 9 could be written with direct SQL, the way order 4 is now. I prefer to enter it through the page. The tests already establish that the page accepts an order of contract C1 with these line fields, while a hand-written insert into DisOrd1 would rest on which of its columns are required, and that would have to be checked. It also means that the same posting is repeated in every test, so I put it in a helper, Enter, which opens the page, insists on status 200 as the main test does now, and fills rows from 0001 upward.

A matching helper, Open, reads an order back from a freshly opened page. The blocked-delete test already does this inline, and the main test needs it once more at the end, to see order 9 through the page after order 2 is gone. There the distributed total should be 600,00, the difference 200,00 and the first share 50,00, by the same arithmetic that gives 900,00, 100,00 and 60,00 for order 2. This also covers the payment value of order 9, because the difference depends on it.

The blocked delete is the case where the missing lines hurt most. Order 4 is inserted as a bare header, the delete is refused, and the test counts one header. A page that removed the lines first and only then found the OrPaEn1 item would pass, although it would have damaged the order. Giving order 4 a line of 120 and checking it after the refusal closes that gap. The message check and the header count both stay.

The refusal has an opposite side that nothing tests: an item naming one order should not stop the delete of another. If the lookup in OrPaEn1 ignored the order number, the present test would still see its message. I want a separate case with orders 4 and 6, an item that names 4, and a delete of 6 that succeeds and leaves order 4 with its line. As a test of its own, it says plainly in its name what broke if it fails.

The refused contract needs less. Its present check is that DisOrd holds no header, and its comment says that not even the header is written. A line in DisOrd1 without a header would slip past, so I add a count of zero there too. No second order is needed in this test, because the page has nothing stored that it could alter, and empty tables are the strictest outcome available.

For the order with a payment value of zero, counting one line in DisOrd1 does not say what was saved. A stored amount of 0 would pass today; the exact comparison requires 100 for cost centre 10. I deliberately do not assert OrdValPag in the database there, because a zero might be stored as a null and I have no ground for pinning either form. Nor do I assert the share, since dividing by zero leaves its intended value open.

A few details need care. The contract read from the database is trimmed at the end before comparing, in case the column pads its text. Expected amounts are decimals, while typed amounts stay as text with a decimal comma, so the test still exercises the page's own parsing. The opening comment also has to say that entering and reading an order may start from a fresh page, because it describes every later step as posted from the page returned before it.

@@ -1,9 +1,10 @@
 /*
  * Each test starts from Setup's fresh database and a new session, opens tdisord.aspx, and drives
  * it only through Post, which replays the page's own inputs with the test's changes and an event
- * name. The next step is then posted from the page that the previous step returned. Results are
- * checked twice: in the returned page's text and fields, and by querying DisOrd and DisOrd1
- * directly.
+ * name. Enter and Open start from a freshly opened page; any other step is posted from the page
+ * that the previous step returned. Results are checked twice: in the returned page's text and
+ * fields, and by querying DisOrd and DisOrd1 directly. Where a step could reach too far, a second
+ * order is stored beside the first and must stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,56 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	[Fact]
-	public void ConfirmarSavesTheOrderAndItsLinesAndEliminarDeletesThem()
-	{
-		var session = Setup();
+	/// <summary>Confirms a new order on a freshly opened page. The lines go from cost centre to the
+	/// amount as typed, and fill the rows from 0001 on.</summary>
+	static WebRequest Enter(SessionStateItemCollection session, int order, string contract, string value, Dictionary<int, string> lines)
+	{
 		WebRequest page = WebRequest.Run("/tdisord.aspx", session);
 		Assert.Equal(200, page.Status);
+		var changes = new Dictionary<string, string> {
+			{ "ORDNUMORD", order.ToString() }, { "CEXIDECEX", contract }, { "ORDVALPAG", value } };
+		int row = 0;
+		foreach (var kv in lines)
+		{
+			string suffix = "_" + (++row).ToString("0000");
+			changes["DISCENCOS" + suffix] = kv.Key.ToString();
+			changes["ORDDISVAL" + suffix] = kv.Value;
+		}
+		return Post(page, session, "EENTER.", changes);
+	}
+
+	/// <summary>Reads a stored order back on a freshly opened page.</summary>
+	static WebRequest Open(SessionStateItemCollection session, int order)
+	{
+		return Post(WebRequest.Run("/tdisord.aspx", session), session, "EGET.", new Dictionary<string, string> { { "ORDNUMORD", order.ToString() } });
+	}
+
+	/// <summary>The order is stored once, under the contract, with exactly these lines: the count
+	/// catches a line too many, the amounts a wrong or missing one.</summary>
+	static void AssertStored(int order, string contract, Dictionary<int, decimal> lines)
+	{
+		string where = " WHERE [OrdNumOrd] = " + order;
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd]" + where));
+		Assert.Equal(contract, Convert.ToString(TestDb.Scalar("SELECT [CexIdeCex] FROM [DisOrd]" + where)).TrimEnd());
+		Assert.Equal((long)lines.Count, Count("SELECT COUNT(*) FROM [DisOrd1]" + where));
+		foreach (var kv in lines)
+			Assert.Equal(kv.Value, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdDisVal] FROM [DisOrd1]" + where + " AND [DisCenCos] = " + kv.Key)));
+	}
+
+	[Fact]
+	public void ConfirmarSavesTheOrderAndItsLinesAndEliminarDeletesThem()
+	{
+		var session = Setup();
+		// Order 9 has the same cost centres as order 2, so a step on order 2 that forgot the order
+		// number would reach its lines.
+		var untouched = new Dictionary<int, decimal> { { 10, 400m }, { 20, 200m } };
+		WebRequest r = Enter(session, 9, "C1", "800,00", new Dictionary<int, string> { { 10, "400,00" }, { 20, "200,00" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
 		// Amounts use a comma as the decimal separator. The two lines add up to 600 + 300 = 900 of
 		// the 1000 to pay.
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "ORDNUMORD", "2" }, { "CEXIDECEX", "C1" }, { "ORDVALPAG", "1000,00" },
-			{ "DISCENCOS_0001", "10" }, { "ORDDISVAL_0001", "600,00" }, { "DISCENCOS_0002", "20" }, { "ORDDISVAL_0002", "300,00" } });
-		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal(900m, Convert.ToDecimal(TestDb.Scalar("SELECT SUM([OrdDisVal]) FROM [DisOrd1] WHERE [OrdNumOrd] = 2")));
+		r = Enter(session, 2, "C1", "1000,00", new Dictionary<int, string> { { 10, "600,00" }, { 20, "300,00" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+		AssertStored(2, "C1", new Dictionary<int, decimal> { { 10, 600m }, { 20, 300m } });
 
 		// EGET is posted from the insert's response page, which reads order 2 back in update mode.
 		r = Post(r, session, "EGET.", new Dictionary<string, string> { { "ORDNUMORD", "2" } });
@@ -105,14 +143,19 @@
 		f = Form(r.Body);
 		Assert.Equal("750,00", f["ORDDISTOT"]);
 		Assert.Equal("250,00", f["ORDDISDIF"]);
-		Assert.Equal(650m, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdDisVal] FROM [DisOrd1] WHERE [OrdNumOrd] = 2 AND [DisCenCos] = 10")));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd1] WHERE [DisCenCos] = 20"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd1] WHERE [DisCenCos] = 30"));
+		AssertStored(2, "C1", new Dictionary<int, decimal> { { 10, 650m }, { 30, 100m } });
+		AssertStored(9, "C1", untouched);
 
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd1]"));
+		// What is left in both tables is order 9 and nothing else.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [DisOrd1]"));
+		AssertStored(9, "C1", untouched);
+		f = Form(Open(session, 9).Body);
+		Assert.Equal("600,00", f["ORDDISTOT"]);
+		Assert.Equal("200,00", f["ORDDISDIF"]);
+		Assert.Equal("50,00", f["ORDDISPOR_0001"]);
 	}
 
 	[Fact]
@@ -121,9 +164,9 @@
 		var session = Setup();
 		// Contract C2 names service 8, which no SerSev row holds. Not even the order header is
 		// written.
-		WebRequest r = Post(WebRequest.Run("/tdisord.aspx", session), session, "EENTER.", new Dictionary<string, string> {
-			{ "ORDNUMORD", "3" }, { "CEXIDECEX", "C2" }, { "ORDVALPAG", "500,00" }, { "DISCENCOS_0001", "10" }, { "ORDDISVAL_0001", "100,00" } });
+		WebRequest r = Enter(session, 3, "C2", "500,00", new Dictionary<int, string> { { 10, "100,00" } });
 		Assert.Contains("No existe 'Servicios'.", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd1]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd]"));
 	}
 
@@ -131,14 +174,31 @@
 	public void AnOrderThatAPaymentOrderNamesIsNotDeleted()
 	{
 		var session = Setup();
-		// The order is written directly rather than through the page, and the OrPaEn1 item names
-		// it, which is what blocks the delete.
-		TestDb.Exec("INSERT INTO [DisOrd] ([OrdNumOrd], [CexIdeCex], [OrdValPag]) VALUES (4, 'C1', 300)");
+		// The OrPaEn1 item names the order, which is what blocks the delete. The order has a line,
+		// so a delete that removed lines before it was refused would show.
+		WebRequest r = Enter(session, 4, "C1", "300,00", new Dictionary<int, string> { { 10, "120,00" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
 		TestDb.Exec("INSERT INTO [OrPaEn1] ([OrdNumOrd], [OrdPagIte]) VALUES (4, 1)");
-		WebRequest r = Post(WebRequest.Run("/tdisord.aspx", session), session, "EGET.", new Dictionary<string, string> { { "ORDNUMORD", "4" } });
-		r = Post(r, session, "EDELETE.");
+		r = Post(Open(session, 4), session, "EDELETE.");
 		Assert.Contains("existe información relacionada en OrPaEn1", Text(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd]"));
+		AssertStored(4, "C1", new Dictionary<int, decimal> { { 10, 120m } });
+	}
+
+	[Fact]
+	public void AnOrderIsDeletedWhileAPaymentOrderNamesAnother()
+	{
+		var session = Setup();
+		// The item names order 4 only, so it must not hold back order 6.
+		Enter(session, 4, "C1", "300,00", new Dictionary<int, string> { { 10, "120,00" } });
+		Enter(session, 6, "C1", "200,00", new Dictionary<int, string> { { 10, "80,00" } });
+		AssertStored(6, "C1", new Dictionary<int, decimal> { { 10, 80m } });
+		TestDb.Exec("INSERT INTO [OrPaEn1] ([OrdNumOrd], [OrdPagIte]) VALUES (4, 1)");
+		WebRequest r = Post(Open(session, 6), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd1]"));
+		AssertStored(4, "C1", new Dictionary<int, decimal> { { 10, 120m } });
 	}
 
 	[Fact]
@@ -147,9 +207,8 @@
 		var session = Setup();
 		// A payment value of zero still lets a line of 100 be saved, even though the line is
 		// larger than the value.
-		WebRequest r = Post(WebRequest.Run("/tdisord.aspx", session), session, "EENTER.", new Dictionary<string, string> {
-			{ "ORDNUMORD", "5" }, { "CEXIDECEX", "C1" }, { "ORDVALPAG", "0,00" }, { "DISCENCOS_0001", "10" }, { "ORDDISVAL_0001", "100,00" } });
-		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd1] WHERE [OrdNumOrd] = 5"));
+		WebRequest r = Enter(session, 5, "C1", "0,00", new Dictionary<int, string> { { 10, "100,00" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+		AssertStored(5, "C1", new Dictionary<int, decimal> { { 10, 100m } });
 	}
 }
